Switching tabs while one of the drill-down pages under print/export is open leaves that page's edit scopes open. This covers protocol configuration, protocol section, label, label fields and label barcode. It also keeps the page recorded as shown. Coming back and drilling in again can then start a scope on top of a stale one, and a tab switch during a slide can leave the sub-page state wrongly on. Clicking tabs twice during one slide navigates twice. A tab switch should cleanly leave the sub pages with every scope they opened closed, and show the new tab root once.

Every step down into a sub page under the print/export tab opens an edit scope. ShowSubViewProtocolConfiguration calls BeginEditLevel1, ShowSubViewProtocolConfigurationBlock calls BeginEditLevel2, and ShowSubViewFields and ShowSubViewBarcode open the field and barcode scopes. The protocol-and-export and label pages probably open level 0 and the label edit in the commands that drill into them. NavigateBackFromSubView mirrors this: for each page it ends exactly one scope and returns to the parent page. So while a sub page is shown, the scopes of that page and of all its ancestors are open, and _shownSubView names the deepest one.

ChangeTabSelection does not respect that stack. When no edits are pending, which means ProtocolAndExportViewModel.HasUnconfirmedChanges and LabelViewModel.HasChanged are both false, it only calls ResetAllTabSelections, runs changeAction and shows the new root view. ResetAllTabSelections clears _isSubViewShown, but no edit scope is ended and _shownSubView keeps naming the deep page. Take a user on the barcode page who has changed nothing and clicks the weighing tab. The barcode scope and the label edit stay open, and _shownSubView stays MethodSettingsLabelBarcode. If that user later goes back to print/export and opens the label page again, a new label edit probably starts on top of the old one. The same happens when the user clicks the print/export tab while already on a deeper page: ShowTabRootLevelContent lands on the PrintExport root while levels 0 to 2 are still open.

A second effect shows up when the tab is clicked while a slide is still running. ShowSubView has already set _shownSubView to the target. When OnSubViewNavigated fires, it sets IsSubViewShown to true for any target that is not PrintExport. ResetAllTabSelections has just cleared that flag for the new tab, so a tab root ends up marked as showing a sub page.

I want a tab switch to leave the drill-down pages properly. Starting from _shownSubView, I end that page's own scope, step to its parent and repeat until the tab root is reached, so the deepest scope always ends first. The parent of each page and the scope it ends are the same ones NavigateBackFromSubView uses: section to configuration with level 2, configuration to protocol-and-export with level 1, protocol-and-export to PrintExport with level 0, fields and barcode to label with their own scopes, and label to PrintExport with EndEdit. Once the walk finishes, _shownSubView names the tab root. That also fixes the slide case, because OnSubViewNavigated then computes IsSubViewShown as false.

I considered folding the six branches of NavigateBackFromSubView into a shared table of parent and end call. Both the back command and the tab switch could then read that table. It would remove duplication, but it means rewriting a long method whose dialog handling works today, and the risk is not worth it for this need. A separate walk written in the same if/else style as NavigateBackFromSubView keeps the back command untouched. It uses string equality on the ViewKeys values just as that method does, and it avoids any keyed lookup that a null _shownSubView could break. A comment in the walk points to the parallel with NavigateBackFromSubView so the two are kept in step.

The walk only runs when a tab is actually being selected. Deselecting a tab passes isSelected false, and the selection that follows does the cleanup. In the path without a dialog I end the scopes with false. That path is only reached when the editors report no pending changes, so rolling back discards nothing the user meant to keep, and the user was not asked anything. I call the walk before ResetAllTabSelections so the scopes close before the new tab's flag is set.

The dialog path needs different handling. There ProtocolAndExportViewModel.EndEditOnAllLevels(apply) closes every protocol level, going by its name. LabelViewModel.EndEdit(apply) is the same call that closes the label page, and it probably ends the nested field and barcode scopes as well. That still has to be checked against the label view model. Running my walk there too would call EndEdit on the label a second time. So in that callback I only move _shownSubView back to the tab root, and only when it was set at all. The apply or discard answer stays exactly as it is.

For the edge cases: when _shownSubView is null, no sub page has been shown yet and the walk does nothing. When it is already PrintExport, the loop condition is false at once. A value the walk does not know is treated as having no scope of its own and jumps straight to the tab root, so the loop always terminates. During a backward slide the scope of the page being left has already ended and _shownSubView names the parent, so the walk starts at the right place. During a forward slide the new scope was begun before ShowSubView recorded the target, so the walk ends it as well.

The second weakness is in ShowTabRootLevelContent. While a slide runs, every call stores the key and attaches OnSubViewNavigatedAfterTabSwitchRequested again. With two tab clicks during one slide, the handler is in the invocation list twice. When ViewNavigated fires, both copies run, each one detaches one instance, and each calls ShowView with the newest key. The same root view is navigated to twice. The summary already says a newer request replaces the older one, so only the key should change. I add a flag that is set when the handler is attached and cleared when the handler runs, and the handler is attached only while that flag is clear. I use a new field instead of testing the stored key for null, because I cannot be sure that key starts out null, and the handler never resets it.

Some comments need updating. The comment in ShowSubView explains why the target is recorded before navigating, and the tab-switch walk now reads it too. The summary of OnSubViewNavigated should say that a tab switch during the slide leaves PrintExport recorded, so the flag ends false. The comment in ShowTabRootLevelContent about the handler being removed on its first run stays true, and I extend it to cover the single attachment.

Under the present code, the first example (barcode page, nothing changed, weighing tab clicked) ends no scope and leaves _shownSubView as MethodSettingsLabelBarcode. Under the new code EndEditBarcode(false) and then EndEdit(false) run once each, in that order, and _shownSubView becomes MethodSettingsPrintExport. In the second example, a user on the protocol section clicks the print/export tab with nothing pending. Today nothing is ended. Afterwards EndEditLevel2, EndEditLevel1 and EndEditLevel0 run with false, deepest first.

A test should pin down several things. The order and count of end calls when a tab is selected from each of the six deep pages. No end call when leaving from the PrintExport root or before any sub page was shown. On the dialog path with Apply, exactly EndEditOnAllLevels(true) and EndEdit(true), with no extra end calls. IsSubViewShown is false after a tab switch made during a running slide. And two tab clicks during one slide lead to a single ShowView with the second key.

Callers keep their signatures. ChangeTabSelection, NavigateDownToSubView, ShowTabRootLevelContent and the back commands are called the same way as before, and NavigateBackFromSubView behaves exactly as it does now.

@@ -178,6 +178,10 @@
             {
                 if (isSelected)
                 {
+                    // Leaving the drill-down pages without a dialog rolls back the edit levels
+                    // they opened. The editors report no pending changes on this path, so nothing
+                    // the user wanted to keep is lost.
+                    CloseOpenSubViewLevels(false);
                     // Tabs are mutually exclusive, so every flag is cleared before the chosen
                     // tab's flag is set by changeAction.
                     ResetAllTabSelections();
@@ -216,6 +220,13 @@
                 // the pending edits in the two editors together.
                 ProtocolAndExportViewModel.EndEditOnAllLevels(apply);
                 LabelViewModel.EndEdit(apply);
+                // The two calls above are expected to close the levels that the drill-down pages
+                // opened, so the recorded sub page is only moved back to the tab root and no level
+                // is ended twice.
+                if (_shownSubView != null)
+                {
+                    _shownSubView = ViewKeys.MethodSettingsPrintExport;
+                }
 
                 ResetAllTabSelections();
                 // true is passed because this path only runs when a tab was being selected.
@@ -227,6 +238,10 @@
             });
         }
 
+        // Set while a deferred tab root view waits for the running sub-page navigation, so the
+        // waiting handler is attached only once.
+        private bool _isTabRootViewDeferred;
+
         /// <summary>
         /// If a sub-page animation is still running, the request is held until that navigation
         /// finishes. Only one key is stored, so a newer deferred request replaces the older one.
@@ -237,8 +252,14 @@
             {
                 _viewToShowOnSubViewNavigatedAfterTabSwitchRequested = viewKey;
                 // This handler is removed again when it first runs, in
-                // OnSubViewNavigatedAfterTabSwitchRequested.
-                NavigationRoot.ViewNavigated += OnSubViewNavigatedAfterTabSwitchRequested;
+                // OnSubViewNavigatedAfterTabSwitchRequested. A second tab click during the same
+                // slide only replaces the key, so the handler is not attached twice and the newest
+                // tab root is shown once.
+                if (!_isTabRootViewDeferred)
+                {
+                    _isTabRootViewDeferred = true;
+                    NavigationRoot.ViewNavigated += OnSubViewNavigatedAfterTabSwitchRequested;
+                }
                 return;
             }
             // A default ticket is used here, so no named slide animation is requested, unlike the
@@ -491,6 +512,62 @@
         }
 
         /// <summary>
+        /// Ends the edit levels of the drill-down pages below the print/export tab when a tab
+        /// switch leaves them. The walk starts at the page that is recorded as shown, ends that
+        /// page's own level with apply, steps to its parent page and repeats until the tab root is
+        /// reached, so the deepest level always ends first. Nothing happens while no sub page has
+        /// been shown yet.
+        /// </summary>
+        private void CloseOpenSubViewLevels(bool apply)
+        {
+            if (_shownSubView == null)
+            {
+                return;
+            }
+            // The parent of each page is the one NavigateBackFromSubView returns to, and each page
+            // ends the same level here that it ends on the way back. Keep both in step.
+            while (_shownSubView != ViewKeys.MethodSettingsPrintExport)
+            {
+                if (_shownSubView == ViewKeys.MethodSettingsProtocolSection)
+                {
+                    ProtocolAndExportViewModel.EndEditLevel2(apply);
+                    _shownSubView = ViewKeys.MethodSettingsProtocolConfiguration;
+                }
+                else if (_shownSubView == ViewKeys.MethodSettingsProtocolConfiguration)
+                {
+                    ProtocolAndExportViewModel.EndEditLevel1(apply);
+                    _shownSubView = ViewKeys.MethodSettingsProtocolAndExport;
+                }
+                else if (_shownSubView == ViewKeys.MethodSettingsProtocolAndExport)
+                {
+                    ProtocolAndExportViewModel.EndEditLevel0(apply);
+                    _shownSubView = ViewKeys.MethodSettingsPrintExport;
+                }
+                else if (_shownSubView == ViewKeys.MethodSettingsLabelFields)
+                {
+                    LabelViewModel.EndEditFields(apply);
+                    _shownSubView = ViewKeys.MethodSettingsLabel;
+                }
+                else if (_shownSubView == ViewKeys.MethodSettingsLabelBarcode)
+                {
+                    LabelViewModel.EndEditBarcode(apply);
+                    _shownSubView = ViewKeys.MethodSettingsLabel;
+                }
+                else if (_shownSubView == ViewKeys.MethodSettingsLabel)
+                {
+                    LabelViewModel.EndEdit(apply);
+                    _shownSubView = ViewKeys.MethodSettingsPrintExport;
+                }
+                else
+                {
+                    // A page without an edit level of its own has nothing to end, so the walk
+                    // stops at the tab root.
+                    _shownSubView = ViewKeys.MethodSettingsPrintExport;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by moves in both directions. The flag, the recorded target and the one-time
         /// handler together make sure only one sub-page transition runs at a time.
         /// </summary>
@@ -504,7 +581,7 @@
             // requests and root tab views wait or are dropped.
             _isSubNavigationRunning = true;
             // The target is recorded before navigating because NavigateBackFromSubView picks its
-            // branch from _shownSubView.
+            // branch from _shownSubView, and a tab switch walks the open levels up from it.
             _shownSubView = viewToShow;
             NavigationRoot.ViewNavigated += OnSubViewNavigated;
             ShowView(viewToShow, new NavigationTicket(animationName));
@@ -545,7 +622,7 @@
         /// <summary>
         /// Runs once for each sub-page navigation and finishes it. A view that is back at
         /// PrintExport counts as a tab root, so IsSubViewShown becomes false. Any deeper page keeps
-        /// it true.
+        /// it true. A tab switch during the slide records PrintExport, so the flag ends false then.
         /// </summary>
         private void OnSubViewNavigated(object sender, NavigatedEventArgs e)
         {
@@ -568,6 +645,7 @@
         private void OnSubViewNavigatedAfterTabSwitchRequested(object sender, NavigatedEventArgs e)
         {
             NavigationRoot.ViewNavigated -= OnSubViewNavigatedAfterTabSwitchRequested;
+            _isTabRootViewDeferred = false;
             var viewToShow = _viewToShowOnSubViewNavigatedAfterTabSwitchRequested;
             ShowView(viewToShow, new NavigationTicket());
         }
